Novel tags can name only one scene object per attribute. A tag that should act on several objects at once, such as fading two characters together, has to be split into repeated tags or handled by custom parsing in each callback. Today a value like "Alice,Bob" is passed whole to the subclass's name lookup, which almost certainly finds nothing. Event callbacks should be able to read an attribute that lists several comma-separated object names and get back each resolved object or component. Single-name attributes must behave exactly as they do now.

The base class already gives callbacks two ways to turn a tag attribute into something in the scene. `GetNovelObjByKeyTrans` reads the attribute value with `SoldanexDic.GetValue` and hands the whole string to the subclass's `GetNovelObj`. `GetNovelObjByKey<T>` builds on that and fetches component `T`. It returns null silently when no object is found, and returns null with a warning when the object lacks the component. Both assume one name per attribute.

That assumption is the gap. When a script author writes a tag that should affect several objects, the value reaches `GetNovelObj` unchanged. With `obj="Alice,Bob"`, the subclass is asked for an object literally named "Alice,Bob". It probably returns null, and `GetNovelObjByKey<T>` then returns null without a word. Every callback that wants multi-object behaviour must split the string itself and repeat the null and component checks. That duplicated logic belongs here, next to the single-object helpers.

I want companion helpers rather than a change to the existing ones. Callers and subclasses already rely on `GetNovelObjByKeyTrans` and `GetNovelObjByKey<T>` returning a single `Transform` or `T`. Changing their return type or making them split on commas would break those callers. It would also change what happens for a name that legitimately contains the separator. A separate plural pair lets a callback opt in: `GetNovelObjsByKeyTrans` returns a `List<Transform>` and `GetNovelObjsByKey<T>` returns a `List<T>`. The single-name paths stay byte for byte the same.

The plural component helper should follow the same rules as the singular one, applied to each listed name. An object that cannot be found is skipped silently, because the singular helper treats that case silently. An object without component `T` is skipped with the same warning text the singular helper logs. That way a script author sees identical diagnostics whichever form the tag uses. The result never contains nulls, so callbacks can iterate without checks. The plural component helper reuses the plural transform helper, just as the singular pair is layered.

Splitting deserves its own small private static helper, `SplitNovelObjNames`, so both the name rules and the separator live in one place. The separator becomes a private constant next to the engine field instead of a literal buried in a loop. It is a comma because that is how a list reads naturally in a tag attribute. The helper trims each part and drops empty ones. Then "Alice, Bob" and a trailing comma in "Alice,Bob," both give exactly the two names. A null or empty value gives an empty list. That matters because `SoldanexDic.GetValue` probably leaves the out value null or empty when the key is absent, and the plural helpers should then return an empty list rather than throw.

I considered returning arrays, or resolving lazily with an iterator. A `List<T>` matches the generic collection the file already imports through `System.Collections.Generic`. It also gives callbacks a count up front, which is useful when a tag expects at least one target. I also considered `String.Split` with `StringSplitOptions.RemoveEmptyEntries`. That needs a `using System` directive, which could make `Object` and `Random` ambiguous alongside `UnityEngine` in this file. The helper must trim anyway, so a plain `Split` plus a length check keeps the imports unchanged.

Examples make the behaviour concrete. For `obj="Alice,Bob"`, `GetNovelObjByKeyTrans` today calls `GetNovelObj("Alice,Bob")`. It does so before and after this change, since that helper is untouched. The new `GetNovelObjsByKeyTrans` calls `GetNovelObj("Alice")` and `GetNovelObj("Bob")` and returns both transforms when both exist. For `obj=" Alice , ,Ghost"`, where no "Ghost" exists, the names are "Alice" and "Ghost". The result holds only Alice's transform. If Alice lacks the requested component, `GetNovelObjsByKey<T>` logs the usual warning and returns an empty list.

A single name through the plural helpers behaves like the singular form wrapped in a list. `obj="Alice"` yields a one-element list, or an empty list where the singular helper would return null. Callbacks can therefore accept both forms with one code path.

The header comment describes what the helpers turn an attribute into, so it must mention the list form. Otherwise it would understate the class's job. Comments in the new members state the skip rules explicitly, because a silently shorter list is the main thing a caller could misread. Nothing else changes. `LoadNovel`, `GetProcess`, `GetProcessId` and `IsMainProcess` are unaffected, and subclasses do not need to override anything new.

Tests should pin down several cases. Comma-separated names resolve in order. Whitespace and empty entries are ignored. A null or missing value gives an empty list. Unknown names are skipped without a warning. Objects lacking the component are skipped with the existing warning text. The singular helpers should be checked to still pass a comma-containing value through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for components that serve a loaded novel script. Subclasses supply the event callbacks, end
  * handling and the name-to-Transform lookup. This class loads the script and keeps the engine that
- * is playing. Its helpers turn a tag attribute into a scene object or component, and choose
+ * is playing. Its helpers turn a tag attribute into a scene object or component (or, when the
+ * attribute lists several comma-separated names, into a list of them), and choose
  * between the main process and a child process. LoadNovel must run before GetProcess, because
  * GetProcess reads the engine that LoadNovel stores.
  */
@@ -22,6 +23,11 @@
     /// is loaded.
     /// </summary>
     private NovelEngine mPlayingNovel;
+
+    /// <summary>
+    /// Separates object names in an attribute value that lists several scene objects.
+    /// </summary>
+    private const char NovelObjSeparator = ',';
 
     public abstract Dictionary<string, NovelEventCallback> GetCallbacks();
 
@@ -45,6 +51,23 @@
         return GetNovelObj(res);
     }
 
+    protected List<Transform> GetNovelObjsByKeyTrans(
+        Dictionary<string, string> attr, string key)
+    {
+        // Every name listed in the attribute is resolved through GetNovelObj; names that resolve
+        // to no object are skipped silently, as GetNovelObjByKeyTrans returns null for them.
+        SoldanexDic.GetValue(out string res, attr, key);
+        var list = new List<Transform>();
+        foreach (var name in SplitNovelObjNames(res))
+        {
+            var trans = GetNovelObj(name);
+            if (trans != null)
+                list.Add(trans);
+        }
+
+        return list;
+    }
+
     protected T GetNovelObjByKey<T>(
         Dictionary<string, string> attr,
         string key) where T : class
@@ -65,6 +88,29 @@
         }
 
         return com;
+    }
+
+    protected List<T> GetNovelObjsByKey<T>(
+        Dictionary<string, string> attr,
+        string key) where T : class
+    {
+        // Same rules as GetNovelObjByKey, applied per listed name: missing objects are skipped
+        // silently, objects without component T are skipped with a warning.
+        var list = new List<T>();
+        foreach (var trans in GetNovelObjsByKeyTrans(attr, key))
+        {
+            var com = trans.GetComponent<T>();
+            if (com == null)
+            {
+                SoldanexNovel.LogWarning(
+                    $"NovelObj[{trans.name}]にコンポーネント[{typeof(T)}]が見つからない");
+                continue;
+            }
+
+            list.Add(com);
+        }
+
+        return list;
     }
 
     protected void RequireKeys(NovelEventCallback callback, Dictionary<string, string> attr,
@@ -105,4 +151,22 @@
         // An empty processid marks the main process, matching how GetProcess treats an empty id.
         return string.IsNullOrEmpty(GetProcessId(attr));
     }
+
+    private static List<string> SplitNovelObjNames(string value)
+    {
+        // Surrounding spaces are trimmed and empty entries dropped, so "A, B," gives A and B; a
+        // null or empty value gives an empty list.
+        var names = new List<string>();
+        if (string.IsNullOrEmpty(value))
+            return names;
+
+        foreach (var part in value.Split(NovelObjSeparator))
+        {
+            var name = part.Trim();
+            if (name.Length > 0)
+                names.Add(name);
+        }
+
+        return names;
+    }
 }
